The shop's equip handler spells out the same work twice. Equipping and unequipping each search the row for its "equipIcon" image, swap the texture, set the item's equipped number and save it to PlayerPrefs. The only differences are the texture and the number stored. The two category buttons likewise repeat the same three steps with different values. A later fix to one copy, such as the PlayerPrefs key or how the icon is found, can easily miss the other. I want each of these steps written once, with every click behaving and saving exactly as it does today.

Today equipButton_Click walks shop.itemObjectList and looks for the row whose GameObject is the parent of the clicked button. The item on that row must be owned. Then it branches on whether itemEquipped already equals shop.currentQublerNumber. Both branches are the same block of about a dozen lines. Each declares an iGUIImage array, calls GetComponentsInChildren on the row, loops over the images and acts on each one whose variableName is "equipIcon". There it sets image.image from shop.equipTexture, assigns itemEquipped and writes "itemIDEquppied" plus the itemID to PlayerPrefs. The equip branch uses texture index 1 and the current Qubler number. The unequip branch uses texture index 0 and the number 0. Nothing else differs.

The category buttons have the same shape on a smaller scale. cat1Button_Click and cat2Button_Click each set currentCatorgory, set currentCatNumber and call PopulateNewCatorgory with the same number. The category and the number are two views of one choice, and they are kept in step by hand in each handler. A third category button would copy the pattern again, and a typo between the enum value and the number would go unnoticed.

The weakness is maintenance, not behaviour. The PlayerPrefs key is misspelled, and saved data already depends on that spelling. It appears twice in the equip code, so both copies must stay exactly alike forever. The same goes for the "equipIcon" name and the rule that state changes only when that image is found.

For the equip handler I will pull the image search and the state update into one private method. It takes the row index, the number to store and the texture index. The two branches then shrink to one call each: the equip branch passes shop.currentQublerNumber and 1, the unequip branch passes 0 and 0. The toggle decision stays in equipButton_Click, next to the ownership check, where a reader expects it. The helper only applies a state it is given.

I will pass the texture as an index, not as the texture object. The helper then reads shop.equipTexture only when an "equipIcon" image is actually found, which is exactly when the current code reads it. Passing shop.equipTexture[1] at the call site would read the array even for a row with no icon. That should be harmless, but it is a small change in when an index is touched. An index keeps the order of work identical.

The state update stays inside the image loop, as it is now, and is not hoisted out. In the present lines itemEquipped and the PlayerPrefs entry change only when an image named "equipIcon" exists on the row. A row built without that image leaves the item's state untouched, and I keep that. If a row somehow had two such images, the state would be written twice with the same value, both now and after the change.

I considered a second helper that finds the row index for a clicked button. buyButton_Click and equipButton_Click both compare caller.transform.parent.gameObject against every entry of itemObjectList. But returning the first match and acting once is not quite the same as the present loops, which act on every match. Rewriting the buy handler would also re-indent its whole body for little gain. The duplication I am removing is the verbatim block inside the equip handler and the repeated category setup. That keeps the lookup loops and the purchase path exactly as they are.

For the categories I will add one private method that takes a ShopInterface.shopCatorgory and the category number. It sets both fields on ShopInterface.instance and calls PopulateNewCatorgory with that number. The two button handlers each become a single call: Head with 1, Feet with 2. I keep the file's spelling "Catorgory" in the new name so it reads like PopulateNewCatorgory and GenorateShopList around it. cat1Button_Click, cat2Button_Click and PopulateNewCatorgory keep their names and signatures. The button handlers are probably bound by name from the iGUI layout, and ShopInterface calls PopulateNewCatorgory(1) through getInstance(). The new methods are private, so nothing outside can come to depend on them.

Here is one example with values. Say shop.currentQublerNumber is 2 and the owned item on row 3 has itemEquipped 0 and itemID 7. Today the click takes the equip branch: the icon gets equipTexture[1], itemEquipped becomes 2 and PlayerPrefs "itemIDEquppied7" is set to 2. With the new lines the equip branch calls the helper with 3, 2 and 1, which does the same three things in the same order. A second click finds itemEquipped equal to 2 and takes the else branch. Today that sets equipTexture[0], itemEquipped 0 and the saved value 0. The new call passes 3, 0 and 0 and produces the same result.

For a category example, clicking the Feet button today sets currentCatorgory to Feet and currentCatNumber to 2, then calls PopulateNewCatorgory(2). That clears listBox1, regenerates and refreshes the shop list and adds the spacer container. The new handler passes Feet and 2 to the helper, which sets the same two fields in the same order and makes the same call. The Head button works the same way with 1.

Edge cases come from the present code and carry over. An item that is not owned still falls through the ownership check before any helper runs. A button whose parent is not in itemObjectList still matches no row. Because the helper reads ShopInterface.instance itself, as equipButton_Click does through its local shop, both refer to the same object during a click. The file header's description of equipping as a toggle between the current Qubler number and 0 remains accurate, so no comment needs correcting.

A test should click equip twice on an owned item and check the icon texture, itemEquipped and the stored "itemIDEquppied" value after each click. It should click equip on an unowned item and on a row without an "equipIcon" image and confirm nothing changes. Finally it should press each category button and check currentCatorgory, currentCatNumber and that the list box was rebuilt.

@@ -68,32 +68,12 @@
 				//Equip item
 				if(!shop.itemList[j].itemEquipped.Equals(shop.currentQublerNumber))
 				{
-					iGUIImage[] images;
-					images = shop.itemObjectList[j].GetComponentsInChildren<iGUIImage>();
-					foreach (var image in images)
-					{
-						if(image.variableName.Equals("equipIcon"))
-						{
-							image.image = shop.equipTexture[1];
-							shop.itemList[j].itemEquipped = shop.currentQublerNumber;
-							PlayerPrefs.SetInt("itemIDEquppied" + shop.itemList[j].itemID ,shop.currentQublerNumber);
-						}
-					}
+					SetEquipState(j, shop.currentQublerNumber, 1);
 				}
 				//UnEquip item
 				else
 				{
-					iGUIImage[] images;
-					images = shop.itemObjectList[j].GetComponentsInChildren<iGUIImage>();
-					foreach (var image in images)
-					{
-						if(image.variableName.Equals("equipIcon"))
-						{
-							image.image = shop.equipTexture[0];
-							shop.itemList[j].itemEquipped = 0;
-							PlayerPrefs.SetInt("itemIDEquppied" + shop.itemList[j].itemID ,0);
-						}
-					}
+					SetEquipState(j, 0, 0);
 				}
 
 			}
@@ -101,6 +81,24 @@
 		
 	}
 
+
+	// Shows equipTexture[textureIndex] on the row's equipIcon and stores equippedNumber as the
+	// item's Qubler number, in memory and in PlayerPrefs. Nothing changes when the row has no
+	// equipIcon image.
+	private void SetEquipState(int index, int equippedNumber, int textureIndex) {
+		ShopInterface shop = ShopInterface.instance;
+		iGUIImage[] images;
+		images = shop.itemObjectList[index].GetComponentsInChildren<iGUIImage>();
+		foreach (var image in images)
+		{
+			if(image.variableName.Equals("equipIcon"))
+			{
+				image.image = shop.equipTexture[textureIndex];
+				shop.itemList[index].itemEquipped = equippedNumber;
+				PlayerPrefs.SetInt("itemIDEquppied" + shop.itemList[index].itemID ,equippedNumber);
+			}
+		}
+	}
 
 	public void PopulateNewCatorgory (int cat)
 	{
@@ -111,15 +109,19 @@
 		listBox1.addElement<iGUIContainer>(new Rect (0, 0, 0.01f, 0.01f));
 	}
 
+	// Sets the category and its number together, then rebuilds the list box for that number.
+	private void SelectCatorgory (ShopInterface.shopCatorgory catorgory, int catNumber)
+	{
+		ShopInterface.instance.currentCatorgory = catorgory;
+		ShopInterface.instance.currentCatNumber = catNumber;
+		PopulateNewCatorgory (catNumber);
+	}
+
 	public void cat1Button_Click(iGUIButton caller) {
-		ShopInterface.instance.currentCatorgory = ShopInterface.shopCatorgory.Head;
-		ShopInterface.instance.currentCatNumber = 1;
-		PopulateNewCatorgory (1);
+		SelectCatorgory (ShopInterface.shopCatorgory.Head, 1);
 	}
 
 	public void cat2Button_Click(iGUIButton caller) {
-		ShopInterface.instance.currentCatorgory = ShopInterface.shopCatorgory.Feet;
-		ShopInterface.instance.currentCatNumber = 2;
-		PopulateNewCatorgory (2);
+		SelectCatorgory (ShopInterface.shopCatorgory.Feet, 2);
 	}
 }
